When a script of window actions goes wrong, the test says too little and takes too long. An action that throws is remembered, but the script carries on, usually until the timeout, and ends with a bare "Script failed". A timeout gives only a count of actions left and window titles. A script should stop at its first failure, close the windows at once, and say which action it was, by position and with its argument, and what the windows were showing. Actions left unplayed should be named too, and custom actions should be nameable. Passing scripts must behave as before.

The script plays queued actions from a timer while `open` blocks on modal windows. Each action is a `Step` with a finder, a delegate and a few flags, and nothing in it says what the action is. By the time something fails, all that remains is a pair of lambdas, so the report cannot do better than a count. That is the root of the poor messages: the information exists when `Next` or `Answer` is called and is dropped there.

The second problem is what happens after an exception. The catch around `next.Action(form)` stores the first exception and does nothing else. The next tick looks only at the clock and the queue, so the script either plays later actions against a screen that is no longer the expected one, or waits for a window that never comes. If the failed action was the last one, the queue is empty and the open window simply stays until `timeoutMs`, by default 60000, runs out.

It gets worse at that point. The timeout branch builds its `TimeoutException` only when `failure` is still null, so after an earlier exception the list of open windows is never put together. The developer waits a full minute and gets "Script failed" with an inner exception that may be as vague as the one `First` throws when no button matches.

Take a script that `Sil059Tests` really uses: `Next`, `Enter("23")`, `NextWhenEnabled`, `Next`, `Answer("No")`. Suppose the measuring work never finishes and Next stays disabled on a wizard titled 'Test'. Today the inner message reads "Waiting for a window; 3 actions left; open: WizardView 'Test'". One has to count backwards through the chain to learn that the third action is stuck, and the window it waits for is apparently open, which is misleading.

With the new lines the outer message for that case is "Script failed at action 3, NextWhenEnabled". The inner one still says that 3 actions are left, but describes the window as WizardView 'Test' at CheckStepScreen, Next disabled, assuming the check screen is still the current step. That is the whole diagnosis in two lines.

Now suppose the same script reaches `Answer("No")` and the box offers only OK. `First` throws, and today the run sits on that box until the minute is over. In the new version the catch records the exception together with "at action 5, Answer("No"), on" and the description of the box, including its label text. The next tick, about 50 ms later, sees the failure, empties the queue and closes the visible windows, so `open` can return.

I keep the names on the steps themselves. `Step` gets a number, a name and a `Title` that combines them, and a small `Add` method numbers each step from the queue length as it is enqueued. Both `On` and `AnswerUntil` enqueue today, so sharing that method stops the numbering from drifting apart. Scripts are built before they run, so the queue length is the right position; actions added in the middle of a run would get a misleading number, but I know of no script that does so.

`On` is called by tests directly as well as by the helpers, so its new parameter goes last and is optional. Existing positional and named arguments keep their meaning, and an unnamed custom action appears as "On" with its number, which is enough to find it. The alternative of deriving a name from the delegate gives only compiler-made lambda names, and capturing the caller's line would put an extra parameter on every helper for little more than the number already provides.

For stopping, I reuse the cleanup that the timeout already performs instead of writing a second one. The timeout check now only sets the failure, and a separate check on `failure` clears the queue and closes the windows on every tick until `open` returns. Repeating it matters: closing a wizard may make the plug-in show a confirmation, and the following tick has to close that too. The reverse order stays, so the most recently opened window goes first.

Throwing straight out of the catch would be the tempting shortcut, but that code runs on the message loop, where an exception goes to the framework's own handling and not to the test. Carrying the failure out and throwing it after `open` returns is what the method does already, and I leave that as it is.

Nesting needs some care. An action that clicks a button opening a modal window does not return until that window is closed, so a later action runs inside an earlier one. If the inner one throws first, its failure must win even though the outer one may throw as well when its window is torn down. The catch therefore sets the exception and its location together and only when none is stored. I also take the description before the action runs, because afterwards the form may already be closed or the wizard may show another step.

The window descriptions depend on the kind of form. For a wizard the interesting facts are the type of the current step and whether Next is enabled; for a message box it is the label text, which `Answer` already joins for the log. I move that join into `BoxText` and use it in both places, so log entries keep the same text. The test for a message box is written twice at present, and it becomes a single `IsBox`. Looking up the Next button for every wizard should be safe, since the script presses it by that name anyway.

Two endings need their own wording. A timeout with an empty queue means that everything was played and a window still stays open, so the message says "after the last action" instead of naming a step. If `open` returns early, the final assertion still fails on the same condition, but now lists the titles of what remained. An exception from `open` itself still propagates past both, since the `finally` is unchanged.

Scripts that pass never set `failure` and so never reach the new branch; for them only the names and descriptions are extra work. A script that fails today still fails, just sooner if an action threw while windows stayed open, and with another message. Worth pinning down in tests are a box without the requested button, which should fail well before the timeout and name the action and the box text, and a short `timeoutMs` with a window that never comes, which should name the waiting action. A third case would be an `open` that returns at once with two actions queued, which should list both.

@@ -17,6 +17,9 @@
     {
         private class Step
         {
+            public int Number;
+            public string Name;
+            public string Title => "action " + Number + ", " + Name;
             public Func<Form, bool> Find;
             public Action<Form> Action;
             public bool SameStep;
@@ -29,11 +32,24 @@
 
         public IList<string> Log => _log;
 
-        public Script On(Func<Form, bool> find, Action<Form> action, bool sameStep = false, bool passive = false)
-        {
-            _steps.Enqueue(new Step { Find = find, Action = action, SameStep = sameStep, Passive = passive });
+        /// <summary>Adds an action; a failure is reported under <paramref name="name"/>.</summary>
+        public Script On(Func<Form, bool> find, Action<Form> action, bool sameStep = false, bool passive = false,
+            string name = "On")
+        {
+            Add(new Step { Name = name, Find = find, Action = action, SameStep = sameStep, Passive = passive });
             return this;
         }
+
+        private void Add(Step step)
+        {
+            step.Number = _steps.Count + 1;
+            _steps.Enqueue(step);
+        }
+
+        /// <summary>The name of an action that was added with an argument.</summary>
+        private static string Call(string method, string argument) => method + "(\"" + argument + "\")";
+
+        private static bool IsBox(Form f) => f.GetType().Name.Contains("MessageBox");
 
         private static bool IsWizard(Form f) => f.GetType().Name == "WizardView";
 
@@ -41,18 +57,20 @@
             IsWizard(f) ? Ui.Find<Control>(f, "pnlStep").Controls.Cast<Control>().FirstOrDefault() : null;
 
         /// <summary>Presses Next on the wizard's next step.</summary>
-        public Script Next() => On(IsWizard, f => Ui.Click(f, "btnNext"));
+        public Script Next() => On(IsWizard, f => Ui.Click(f, "btnNext"), name: nameof(Next));
 
         /// <summary>Clicks a button of the wizard's next step.</summary>
-        public Script Click(string button) => On(IsWizard, f => Ui.Click(StepControl(f), button));
+        public Script Click(string button) =>
+            On(IsWizard, f => Ui.Click(StepControl(f), button), name: Call(nameof(Click), button));
 
         /// <summary>Waits until Next is enabled (work of another thread finished) and presses it.</summary>
         public Script NextWhenEnabled() =>
-            On(f => IsWizard(f) && Ui.Find<Control>(f, "btnNext").Enabled, f => Ui.Click(f, "btnNext"), sameStep: true);
+            On(NextEnabled, f => Ui.Click(f, "btnNext"), sameStep: true, name: nameof(NextWhenEnabled));
 
         /// <summary>Waits for a step showing <paramref name="text"/> somewhere on it.</summary>
         public Script WaitForText(string text) =>
-            On(f => IsWizard(f) && Ui.All(f).Any(c => c.Text == text), f => { }, sameStep: true, passive: true);
+            On(f => IsWizard(f) && Ui.All(f).Any(c => c.Text == text), f => { }, sameStep: true, passive: true,
+                name: Call(nameof(WaitForText), text));
 
         /// <summary>Types a reading into a check screen and sends it.</summary>
         public Script Enter(string value) => On(f => IsWizard(f) && StepControl(f)?.GetType().Name == "CheckStepScreen", f =>
@@ -60,7 +78,7 @@
             var screen = StepControl(f);
             Ui.Find<Control>(screen, "txtCurrent").Text = value;
             Ui.Click(screen, "btnSend");
-        });
+        }, name: Call(nameof(Enter), value));
 
         /// <summary>
         /// Answers every message box with <paramref name="button"/> until a window that
@@ -68,11 +86,11 @@
         /// </summary>
         public Script AnswerUntil(string button, Func<Form, bool> until)
         {
-            Func<Form, bool> isBox = f => f.GetType().Name.Contains("MessageBox");
-            _steps.Enqueue(new Step
+            Add(new Step
             {
-                Find = f => isBox(f) || until(f),
-                RepeatWhile = isBox,
+                Name = Call(nameof(AnswerUntil), button),
+                Find = f => IsBox(f) || until(f),
+                RepeatWhile = IsBox,
                 Passive = true,
                 SameStep = true,
                 Action = box => Ui.All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()
@@ -82,32 +100,57 @@
 
         public static bool NextEnabled(Form f) => IsWizard(f) && Ui.Find<Control>(f, "btnNext").Enabled;
 
-        public Script Answer(string button) => On(f => f.GetType().Name.Contains("MessageBox"), box =>
-        {
-            _log.Add(string.Join(" ", Ui.All(box).OfType<Label>().Select(l => l.Text)));
+        public Script Answer(string button) => On(IsBox, box =>
+        {
+            _log.Add(BoxText(box));
             Ui.All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-        });
-
-        /// <summary>Runs <paramref name="open"/> (which shows the windows) and plays the actions.</summary>
+        }, name: Call(nameof(Answer), button));
+
+        private static string BoxText(Form box) =>
+            string.Join(" ", Ui.All(box).OfType<Label>().Select(l => l.Text));
+
+        private static IEnumerable<Form> VisibleForms() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+
+        /// <summary>What a window shows, for the report of a failure.</summary>
+        private static string Describe(Form f)
+        {
+            string text = f.GetType().Name + " '" + f.Text + "'";
+            if (IsWizard(f))
+            {
+                return text + " at " + (StepControl(f)?.GetType().Name ?? "no step") +
+                    (NextEnabled(f) ? "" : ", Next disabled");
+            }
+            return IsBox(f) ? text + ": " + BoxText(f) : text;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/> (which shows the windows) and plays the actions. The first
+        /// action that fails, or whose window does not come in time, ends the script: the windows are
+        /// closed and the exception names the action.
+        /// </summary>
         public void Run(Action open, int timeoutMs = 60000)
         {
             var timer = new Timer { Interval = 50 };
             bool pending = false;
             Exception failure = null;
+            string failedAt = null;
             Form lastForm = null;
             Control lastStep = null;
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             timer.Tick += (s, e) =>
             {
-                if (DateTime.Now > end)
-                {
-                    if (failure == null)
-                    {
-                        failure = new TimeoutException("Waiting for a window; " + _steps.Count + " actions left; open: " +
-                            string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'")));
-                    }
+                if (failure == null && DateTime.Now > end)
+                {
+                    failedAt = _steps.Count > 0 ? "at " + _steps.Peek().Title : "after the last action";
+                    failure = new TimeoutException("Waiting for a window; " + _steps.Count + " actions left; open: " +
+                        string.Join("; ", VisibleForms().Select(f => Describe(f))));
+                }
+                if (failure != null)
+                {
+                    // on every tick: closing a window can make the plug-in show another one
                     _steps.Clear();
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+                    foreach (var f in VisibleForms().Reverse().ToList())
                         f.Close();
                     return;
                 }
@@ -136,15 +179,25 @@
                         lastForm = form;
                         lastStep = StepControl(form);
                     }
+                    // described before the action, which may close the window or change its step
+                    string at = "at " + next.Title + ", on " + Describe(form);
                     try { next.Action(form); }
-                    catch (Exception ex) { failure = failure ?? ex; }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedAt = at;
+                        }
+                    }
                 }));
             };
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw new Exception("Script failed", failure);
-            Assert.True(_steps.Count == 0, _steps.Count + " actions were not played");
+            if (failure != null) throw new Exception("Script failed " + failedAt, failure);
+            Assert.True(_steps.Count == 0, _steps.Count + " actions were not played: " +
+                string.Join("; ", _steps.Select(step => step.Title)));
         }
     }
 }
